A held button fires its long-tap event once and is then released by force, so a player who wants to step a value up or down has to press again for every step. A button should optionally be able to keep firing its long tap at a chosen pace while it stays held, stopping if it gets disabled or hidden by its own handler. Buttons that do not ask for this must behave exactly as today.

Today Update has a single condition: when _pressed is set and more than LongTapThreshold seconds of real time have gone by since lastTapTime, it calls OnLongTap and then always calls OnDragStart, which clears _pressed. That unconditional forced release is why a hold can only ever yield one event. A handler cannot work around it, because the release comes straight after the handler returns.

I want a public per-button interval next to LongTapThreshold, with zero as the default and meaning the present single shot. Existing long-tap users, such as the friend list button that sets a handler on onLongTap, then keep getting one event per hold. A separate on/off flag would add a second setting that could contradict the interval, so the number alone decides. Lowering LongTapThreshold is no substitute either, since it only makes the one event come sooner.

Update also has to know whether the current press has already fired. I record the time of the last long tap and compare it with lastTapTime: if it is later, it belongs to this press and the next event is a repeat. A new press stamps a newer lastTapTime, so the full threshold applies again without any extra reset. Take a press at 10.0 with a threshold of 1.0 and frames at 11.1, 11.3 and 11.4. The present code fires at 11.1, releases, and does nothing afterwards. With an interval of 0.25, the new code fires at 11.1, waits at 11.3 because only 0.2 has passed, and fires again at 11.4. With the interval at 0 it fires at 11.1 and releases, as now. Each wait counts from the actual last event, so one slow frame gives one event and not a burst.

Keeping the press alive after the handler opens cases that the forced release used to hide. If the handler disables the button, repeats must fall silent, so a repeat is skipped while mState is Disabled; the first event keeps its present condition. If the handler hides the object, the real release probably never reaches it, and it would resume firing when shown again, so in that case I still force the release. Hiding by unrelated code in the middle of a hold remains to be checked. Setting the interval back to zero during a hold gives one further event and then the release. A drag still ends the hold through OnDragStart, whose comment, like the one at the head of the file, has to say that the forced release now depends on the setting.

Tests should pin down one event and a cleared press at the default interval, the 11.1 and 11.4 timing above, a fresh threshold on a second press, and silence after a handler disables the button. Whether a click also follows the real release at the end of a repeating hold is up to the base button, and is worth trying on a device.

@@ -7,7 +7,8 @@
  * per-state Color fields and the LabelColorSet objects that UpdateLabelColor paints on every
  * SetState. For long taps, OnPress stamps the press time and Update compares it each frame. When
  * the press is held too long, Update raises onLongTap and forces a release through OnDragStart,
- * which also resets a UIButtonScale on the same object.
+ * which also resets a UIButtonScale on the same object. With LongTapRepeatInterval set, the press
+ * is kept instead and onLongTap is raised again at that interval until the press ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -245,7 +246,18 @@
     /// </summary>
     public float LongTapThreshold = 1.0f;
 
+    /// <summary>
+    /// Seconds of real time between further long taps while the press stays held; 0 or less fires
+    /// the long tap once and then releases the button.
+    /// </summary>
+    public float LongTapRepeatInterval = 0f;
+
     private float lastTapTime = -1f;
+    /// <summary>
+    /// Real time of the latest long tap; later than lastTapTime only when the current press has
+    /// already fired one.
+    /// </summary>
+    private float lastLongTapTime = -1f;
     /// <summary>
     /// Shared by all buttons; filled by the first successful LoadPresets and changed by SavePreset
     /// and SaveNewPreset.
@@ -587,10 +599,21 @@
     /// </summary>
     void Update()
     {
-        if (_pressed && Time.realtimeSinceStartup - lastTapTime > LongTapThreshold)
-        {
+        if (!_pressed) return;
+
+        bool repeating = lastLongTapTime > lastTapTime;
+        // Once the button is disabled, the rest of the hold stays silent.
+        if (repeating && mState == State.Disabled) return;
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - (repeating ? lastLongTapTime : lastTapTime);
+        if (elapsed > (repeating ? LongTapRepeatInterval : LongTapThreshold))
+        {
+            lastLongTapTime = now;
             OnLongTap();
-            // The forced release clears _pressed, so each press fires the long tap once.
+            // Keep the press for the next repeat, unless the handler has hidden the button.
+            if (LongTapRepeatInterval > 0f && gameObject.activeInHierarchy) return;
+            // The forced release clears _pressed, so without repeats each press fires once.
             OnDragStart(); // shutdown button
         }
     }
@@ -602,7 +625,7 @@
     static System.Action<UIButtonScale, bool> _btnScaleMethod = null;
 
     /// <summary>
-    /// Called by Update after a long tap; NGUI also sends this message when a drag begins, so a
+    /// Called by Update after a long tap that will not repeat; NGUI also sends this message when a drag begins, so a
     /// drag cancels the press as well.
     /// </summary>
     void OnDragStart()
